GetResultViewModels mixes two concerns: working out whether the simulation output setting is on, and assembling the views. The setting's fallback is spelled out by hand, and the two output file views are built in the opposite order to the one they are returned in, so a comment has to explain it. Make the method read straightforwardly, with those two views built in returned order. Which views come back, and their order, must not change for any setting value.

GetResultViewModels opens with a block that has nothing to do with views. It fetches the settings service, declares a bool without a value, and runs a compound condition that tests for a missing service and a failed parse together, with the real answer arriving through the out argument. The body of that condition then assigns false. For a failed parse that assignment is redundant, because bool.TryParse already leaves false in its out argument; it only matters when the service is null and TryParse never runs. A reader has to work this out before reaching the part that matters.

The second awkward spot is inside the branch that adds the output file views. The view model built with false is created first and kept in a local, then the one built with true is created and added, and only then is the local added. Nothing happens between those steps that needs the local, and the comment there exists only to untangle creation order from returned order.

I want the setting question answered by a small private static method that returns a plain bool, so GetResultViewModels begins with one line naming the answer. In the helper, a null service returns false at once, and otherwise the result is that the parse succeeded and the parsed value is true. I keep the call at the top of the method instead of moving it into the if, so the settings are still read at the same point as today. A shared helper for other view providers is tempting, but I only know that this class needs it, so private is the right reach.

For the output file views I add the one built with true and then the one built with false, directly. The returned order is the same and the local disappears. What does change is construction order: the true instance is now constructed before the false one. That is probably harmless, since both receive the same taskExecution and a flag, but it still has to be checked that the GasliftResultsOutputFileViewModel constructor does not depend on which instance comes first.

Take the setting text "True". Today TryParse succeeds, the condition is false, the variable stays true and both output file views are added, true before false. With the helper, the parse succeeds, the value is true, and the same two views follow in the same order. With "yes", TryParse fails today and the variable is set to false; the helper's && stops at the failed parse and returns false, so neither view is added. The text "false" parses successfully and gives false both ways.

This provider is registered under "gas lift design" through its parameterless constructor, and neither that nor the public method's signature is touched. Tests should pin down the returned sequence for "true", and the absence of output file views for "false", for unparsable text, for a null value and for a missing settings service. The comment about the fallback cases moves to the helper's documentation, where the decision is now made.

@@ -26,12 +26,7 @@
         /// </returns>
         public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object extraInfo = null)
         {
-            var settingsService = ServiceDirectory.GetService<ISettingsService>();
-            bool showSimulationOutputFile;
-            // A missing settings service, a missing value or any text bool.TryParse rejects all
-            // leave the output file views hidden; only "true" (any case) shows them.
-            if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out showSimulationOutputFile))
-                showSimulationOutputFile = false;
+            bool showSimulationOutputFile = IsSimulationOutputShown();
 
             // The design results view is always present and always first, so the collection is
             // never empty.
@@ -39,14 +34,30 @@
 
             if (showSimulationOutputFile)
             {
-                // The view built with false is created first but added last, so the view built
-                // with true comes before it in the returned order.
-                var outputFileResultsViewModel = new GasliftResultsOutputFileViewModel(taskExecution, false);
+                // The view built with true comes before the one built with false.
                 viewModels.Add(new GasliftResultsOutputFileViewModel(taskExecution, true));
-                viewModels.Add(outputFileResultsViewModel);
+                viewModels.Add(new GasliftResultsOutputFileViewModel(taskExecution, false));
             }
 
             return viewModels;
         }
+
+        /// <summary>
+        /// Tells whether the settings ask for the simulation output file views
+        /// </summary>
+        ///
+        /// <returns>
+        /// True only if the setting holds "true" (any case). A missing settings service, a missing
+        /// value or any text bool.TryParse rejects all give false.
+        /// </returns>
+        private static bool IsSimulationOutputShown()
+        {
+            var settingsService = ServiceDirectory.GetService<ISettingsService>();
+            if (settingsService == null)
+                return false;
+
+            bool showSimulationOutput;
+            return bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out showSimulationOutput) && showSimulationOutput;
+        }
     }
 }
